The page-lookup test changes two process-wide settings, the OBTAVIA_BASE_URI environment variable and the device data directory, before building the app container, and never puts them back. Once that test has run, the rest of the test process still sees the fixed local base address, and a data directory that pointed at the temporary folder Dispose has already deleted. Whatever runs next depends on test order. The test should leave those settings exactly as it found them, including an unset variable staying unset. Tests that never touch the settings should not be affected.

Every instance of the test class gets its own temporary folder, and Dispose deletes it. Three of the four tests keep all their state inside the instance: the folder, the alert list, the page list and the request list. The page test is different. It calls Environment.SetEnvironmentVariable("OBTAVIA_BASE_URI", ...) and assigns DeviceHost.DataDirectory = folder, because the app container's registrations read both while the container is built. Both settings are static or process-wide, and nothing resets them afterwards.

The cause is plain. Dispose is a single expression, Directory.Delete(folder, true), and it knows nothing about those settings. Take the case where the variable was unset before the run. After the page test, GetEnvironmentVariable("OBTAVIA_BASE_URI") returns "http://127.0.0.1:5080/" for the rest of the process. DeviceHost.DataDirectory still holds the path of a folder that no longer exists. Anything that later builds the container, or reads the data directory, gets a dead path and an address it never asked for. Whether that happens depends only on the order the tests run in.

I could restore the values in a try/finally inside the test method. But the class already has a cleanup point that xunit always calls, even when an assert fails. Dispose is also the place that deletes the folder the data directory points at. Putting the restore there lets me order the two steps: I point the setting back at its old value first, then delete the folder. Nothing is left aimed at a removed path, even for a moment.

The state needed for this is small. I need the previous value of the variable, the previous data directory, and a flag recording that the page test replaced them. The flag matters. Each test gets a fresh instance, and the other three tests never touch these settings. Without the flag, their Dispose would write default values over whatever the process had, which would make things worse. So only an instance that really replaced the settings puts them back.

The variable name now appears in two places, the capture and the restore. I am pulling it into a private constant so the two cannot drift apart. The class is sealed and the constant is private, so no other file can depend on it.

For the unset case: Environment.GetEnvironmentVariable returns null when the variable is absent. Passing null to SetEnvironmentVariable removes the variable. So a run that starts with no OBTAVIA_BASE_URI ends with none, and there is no empty string left behind. The data directory is read before it is replaced and written back exactly. I hold it as a nullable string because it may never have been set. It is assigned from folder, which is a string, so the property is probably of type string.

The test's asserts stay exactly as they are. Only the setup before CreateMauiApp changes, and it now records the old values first. Its comment gains a sentence explaining why. The header comment says each instance works in its own folder that is deleted on Dispose. I am extending it to mention that the page test's global settings are restored, so it no longer describes Dispose as deletion only.

The cases that must hold are these. A failing page test still restores the settings, which Dispose guarantees. A variable that was already set comes back with its old value rather than being removed. The other tests' Dispose leaves the process untouched, because the flag stays false.

@@ -3,7 +3,10 @@
  * address, alerter, navigator, device info and HttpClient factory interfaces itself, so every
  * alert, main-page change and outgoing request lands in a list that the asserts read. The respond
  * field decides how each request is answered and is swapped partway through a test. Every instance
- * works in its own temporary folder, deleted on Dispose.
+ * works in its own temporary folder, deleted on Dispose. The page test also replaces two
+ * process-wide settings, the base address variable and the device data directory; Dispose puts
+ * them back before deleting the folder, so no later test sees this instance's address or a
+ * directory that no longer exists.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,6 +53,15 @@
     /// </summary>
     Func<HttpRequestMessage, HttpResponseMessage> respond = _ => new HttpResponseMessage(HttpStatusCode.OK);
 
+    const string BaseUriVariable = "OBTAVIA_BASE_URI";
+    /// <summary>
+    /// Set only by the page test, which replaces process-wide settings; Dispose restores the
+    /// previous values when this is true and leaves the process alone otherwise.
+    /// </summary>
+    bool globalsReplaced;
+    string? previousBaseUri;
+    string? previousDataDirectory;
+
     public Uri BaseObtaViaUriValue { get; } = new("http://127.0.0.1:5080/");
 
     [Fact]
@@ -155,8 +167,12 @@
     public void Pages_are_found_by_their_input_model_and_get_it_and_their_view_model()
     {
         // The base address and data folder must be set before the app container is built, because
-        // its registrations read them.
-        Environment.SetEnvironmentVariable("OBTAVIA_BASE_URI", BaseObtaViaUriValue.ToString());
+        // its registrations read them. Both are process-wide, so their previous values are kept
+        // for Dispose to restore.
+        previousBaseUri = Environment.GetEnvironmentVariable(BaseUriVariable);
+        previousDataDirectory = DeviceHost.DataDirectory;
+        globalsReplaced = true;
+        Environment.SetEnvironmentVariable(BaseUriVariable, BaseObtaViaUriValue.ToString());
         DeviceHost.DataDirectory = folder;
         AndroidPlatform.Install(typeof(MauiProgram).Assembly);
         var navigator = MauiProgram.CreateMauiApp(builder => builder.RegisterAndroidServices()).Services.GetRequiredService<IPageNavigator>();
@@ -222,7 +238,17 @@
     public string GetAppVersion() => "1.0.0";
 
     /// <summary>
-    /// Deletes the temporary folder together with the store's files.
-    /// </summary>
-    public void Dispose() => Directory.Delete(folder, true);
+    /// Puts back the process-wide settings the page test replaced, then deletes the temporary
+    /// folder together with the store's files. A base address variable that was unset before is
+    /// removed again, since setting it to null deletes it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (globalsReplaced)
+        {
+            Environment.SetEnvironmentVariable(BaseUriVariable, previousBaseUri);
+            DeviceHost.DataDirectory = previousDataDirectory!;
+        }
+        Directory.Delete(folder, true);
+    }
 }
